The floating player can be dragged with no limit on its position. A drag can aim it far past the edge of the screen, and on release it stays wherever the finger left it, often over the middle of the content. It should always stay within the screen. When a drag ends, even if the system cancels it, the player should slide to the nearer side, leaving a small gap and keeping its height. Touching it mid-slide should catch it. It should keep its side after rotation and when shown again. Taps and the very first position stay as they are.

The drag branch of `OnTouch` adds each step of pointer movement straight to `layoutParams.X` and `layoutParams.Y` and hands the result to `UpdateViewLayout`. Nothing compares the sum with the size of the screen. On release the `Up` branch only asks whether the gesture was a tap; after a real drag it just resets the flag, so the window rests exactly where the last step put it.

That hurts in two ways. The player can end up in the middle of whatever the user is reading, and the stored offset can go far past any useful value. The window manager probably stops the window at the display edge by itself, since the only flag set is `NotTouchModal`. In that case the stored offset and the drawn position drift apart, and dragging back seems dead until the surplus has been used up.

The offsets need a fixed meaning before I can bound them. The constructor sets `X` to half the screen width minus the view width and names no gravity, and a window without gravity is placed around the centre. So `X` and `Y` are distances from the centre, and the largest offset that keeps the window whole is half the difference between screen size and window size. I state `GravityFlags.Center` explicitly. That should place the window just as it is placed now, but it makes visible what the arithmetic rests on.

Take a screen 1080 pixels wide and 1920 high, with a window 660 wide and 371 high. The constructor gives `X` = 540 - 660 = -120. A drag of 500 pixels to the right makes it 380 today, which asks for a right edge at 540 + 380 + 330 = 1250, 170 pixels beyond the screen. With the bound, the horizontal limit is (1080 - 660) / 2 = 210, so `X` stops at 210 and the right edge sits at exactly 1080.

On release, the sign of `X` is enough to choose the side: negative means left, anything else means right. The resting offset is the same limit less a margin of 8 dp. If that comes to 24 pixels, the window in the example slides from 210 to 186. `Y` is passed through unchanged, so the player keeps the height the user chose.

I keep the incremental way of dragging and bound the result of each step. The alternative is to compute the position from the point where the gesture began, which keeps the finger over the same spot of the window but brings back a dead stretch after an overshoot. With bounded steps, the window leaves the edge as soon as the finger turns round, and the existing bookkeeping in `initialTouchX` and `initialTouchY` stays as it is.

For the slide I use a `ValueAnimator` over the integer offset, because a view animation would move content inside the window and not the window itself. Every frame goes through the same `MoveFloatWindow` method as the drag, so there is one place where limits are applied and one place that updates the layout. If the window already rests at its target, no animation starts.

Animation brings a new state: the window can be touched while it moves. `Down` therefore stops the slide first, otherwise the animator and the finger would both write `layoutParams.X`. If that touch turns out to be a tap, the window would be stranded halfway, and `IsFastClick` can make the tap do nothing else. So `Up` settles the window before it looks at the tap, and a window that already has a side goes back to it. A window that has never been dragged has no side, and a tap leaves it where it is.

The flag needs careful reading, because `isMoved` being true means that the pointer has not gone past the limit. Settling picks a new side only when it is false. The `Up` branch evaluates this before the flag is reset, so the order in that branch matters.

A gesture can also end with `Cancel`, which the switch does not handle today. After a cancelled drag the flag stays false, and the next tap is taken for a drag and ignored. With docking the gap would be worse, since the window would also be left in mid-screen. The new case settles the window and resets the flag, but never performs the tap action, because a cancelled touch is not a click.

Rotation changes the limits under a stationary window. In the example, turning to 1920 by 1080 moves the horizontal limit to 630 and the vertical limit to (1080 - 371) / 2 = 354, so a height offset of 517 no longer fits and becomes 354, while a window docked on the right goes to 606. I register the service for component callbacks and place the window again at once, without a slide. During a drag only the bounds are applied, so the window does not jump away from the finger. The registration lasts as long as the process, which suits the shared instance.

`RemoveView` can arrive from several callers, including a list scroll listener and the audio renderer, and one of them may call it mid-slide. It now stops the animator before the window is detached, because a later frame would try to update a window that is gone. It also writes the resting offset when a side is known, so the next showing should start docked if it reuses these parameters, as the single set of them suggests. `MoveFloatWindow` touches the window manager only while `IsFloat` is true, which lets rotation adjust the stored position of a hidden player safely.

Two details deserve care. The limits never go below zero, so a window wider than the available space is centred and not given inverted bounds. The screen height from `DisplayMetrics` may include the strip under the status bar, so the vertical limit can be slightly generous there; that still has to be checked on a device. Callers that read `IsFloat` and `IsEnterFloatWidget` are unaffected, since docking sets neither.

A test should drag the window well past the right edge and check that `X` never exceeds the limit, then release and wait for the docked offset with `Y` unchanged. Others should release left of centre, touch during the slide and let go, cancel a drag and then tap, and rotate with the window docked and with it hidden. One more should remove the view mid-slide and confirm that no later frame reaches the window manager.

@@ -1,11 +1,14 @@
 /*
  * Shows a video player in a small draggable overlay window and moves it back into the main layout
  * when the user asks. The lazily created shared instance builds the window parameters and inflates
- * the overlay once, then reuses them. OnTouch drags the overlay and tells a drag from a tap, and a
+ * the overlay once, then reuses them. The overlay is kept within the screen: after a drag it slides
+ * to the nearer side, and it keeps that side when the screen is rotated or the overlay is shown
+ * again. OnTouch drags the overlay and tells a drag from a tap, and a
  * tap or the close button either returns the player to the main layout or hands off to
  * ExoPlayerSettings. RemoveView detaches the overlay and pauses playback, and ShowExoPlayerLayout
  * calls it before reattaching the player elsewhere.
  */
+using Android.Animation;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -21,12 +24,36 @@
 
 namespace ExoPlayerVideo
 {
-    public partial class FloatingWidgetService : Java.Lang.Object, View.IOnTouchListener
+    public partial class FloatingWidgetService : Java.Lang.Object, View.IOnTouchListener, IComponentCallbacks
     {
         public bool IsFloat { get; set; }
         // 点击的最大距离控制
         private const int MAX_DISTANCE_FOR_CLICK = 2;
         private bool isMoved = true;
+        /// <summary>
+        /// Gap in dp between a docked window and the side of the screen.
+        /// </summary>
+        private const int DOCK_MARGIN_DP = 8;
+        /// <summary>
+        /// Length in milliseconds of the slide to the side.
+        /// </summary>
+        private const int DOCK_DURATION = 200;
+
+        private enum DockSide
+        {
+            None,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Side the window was last sent to, None until the first drag has ended.
+        /// </summary>
+        private DockSide dockSide = DockSide.None;
+        /// <summary>
+        /// The latest slide to the side, null once it has been stopped.
+        /// </summary>
+        private ValueAnimator dockAnimator;
         public int videoId;
         private int videoType;
         public int videoPlaylistId;
@@ -79,6 +106,8 @@
                 Height = viewWidth * 9 / 16,
                 Flags = WindowManagerFlags.NotTouchModal,
                 Format = Format.Translucent,
+                // X and Y are offsets from the centre of the screen, the limits rely on this.
+                Gravity = GravityFlags.Center,
                 X = Application.Context.Resources.DisplayMetrics.WidthPixels / 2 - viewWidth,
             };
 
@@ -99,6 +128,8 @@
             floatView.FindViewById(Resource.Id.btnClose).Click += BtnClose_Click; ;
             llPlayerView = floatView.FindViewById<LinearLayout>(Resource.Id.llPlayerView);
             windowManager = Application.Context.GetSystemService("window").JavaCast<IWindowManager>();
+            // Reports rotation, which changes how far the window may go.
+            Application.Context.RegisterComponentCallbacks(this);
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
@@ -123,6 +154,11 @@
             IsFloat = false;
             IsEnterFloatWidget = false;
             playerView.UseController = true;
+            // A slide must not touch the window once it is detached, so it ends here and the
+            // resting position is stored for the next showing.
+            StopDocking();
+            if (dockSide != DockSide.None)
+                layoutParams.X = GetDockedX(dockSide);
             // The player view is taken out of the overlay container here so it has no parent and
             // can be added to another layout.
             windowManager.RemoveView(floatView);
@@ -137,6 +173,8 @@
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
+                        // The finger catches a window that is still sliding.
+                        StopDocking();
                         initialTouchX = e.RawX;
                         initialTouchY = e.RawY;
                         downTouchX = e.RawX;
@@ -145,7 +183,7 @@
                         return true;
                     // E.g. down at (100,100) then a move to (101,101) stays within 2 px and still
                     // counts as a tap, while a move to (105,101) marks the gesture as a drag; the
-                    // window still shifts by each step.
+                    // window still shifts by each step, as far as the screen allows.
                     case MotionEventActions.Move:
                         float nowX = e.RawX;
                         float nowY = e.RawY;
@@ -157,11 +195,10 @@
                         float movedY = nowY - initialTouchY;
                         initialTouchX = nowX;
                         initialTouchY = nowY;
-                        layoutParams.X = (int)(layoutParams.X + movedX);
-                        layoutParams.Y = (int)(layoutParams.Y + movedY);
-                        windowManager.UpdateViewLayout(floatView, floatView.LayoutParameters);
+                        MoveFloatWindow((int)(layoutParams.X + movedX), (int)(layoutParams.Y + movedY));
                         return true;
                     case MotionEventActions.Up:
+                        SettleFloatWindow();
 
                         // True here means no Move went past the limit, so the gesture is treated
                         // as a tap.
@@ -182,6 +219,12 @@
                         // Reset so the next gesture starts out counted as a tap.
                         isMoved = true;
                         break;
+                    // The system took the gesture away: the window still has to come to rest, but
+                    // this never counts as a tap.
+                    case MotionEventActions.Cancel:
+                        SettleFloatWindow();
+                        isMoved = true;
+                        break;
                 }
             }
             catch
@@ -189,6 +232,76 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Places the window again after a rotation, at once and on the side it was docked to.
+        /// </summary>
+        public void OnConfigurationChanged(Configuration newConfig)
+        {
+            StopDocking();
+            // During a drag the window stays with the finger and is only kept within the screen.
+            var keepSide = isMoved && dockSide != DockSide.None;
+            MoveFloatWindow(keepSide ? GetDockedX(dockSide) : layoutParams.X, layoutParams.Y);
+        }
+
+        public void OnLowMemory()
+        {
+            // Required by IComponentCallbacks, there is nothing to free here.
+        }
+
+        /// <summary>
+        /// Moves the window to the given offsets from the centre, cut back so that all of it
+        /// stays on the screen. While the window is hidden only the position is stored.
+        /// </summary>
+        private void MoveFloatWindow(int x, int y)
+        {
+            var metrics = Application.Context.Resources.DisplayMetrics;
+            var limitX = Math.Max(0, (metrics.WidthPixels - layoutParams.Width) / 2);
+            var limitY = Math.Max(0, (metrics.HeightPixels - layoutParams.Height) / 2);
+            layoutParams.X = Math.Max(-limitX, Math.Min(limitX, x));
+            layoutParams.Y = Math.Max(-limitY, Math.Min(limitY, y));
+            if (IsFloat)
+                windowManager.UpdateViewLayout(floatView, floatView.LayoutParameters);
+        }
+
+        private int GetDockedX(DockSide side)
+        {
+            var screenWidth = Application.Context.Resources.DisplayMetrics.WidthPixels;
+            var distance = Math.Max(0, (screenWidth - layoutParams.Width) / 2 - Utils.DpToPixels(DOCK_MARGIN_DP));
+            return side == DockSide.Left ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Called when a gesture ends. A drag picks the nearer side, while a tap only sends a
+        /// window that was caught during its slide back to the side it was heading for.
+        /// </summary>
+        private void SettleFloatWindow()
+        {
+            if (!isMoved)
+                dockSide = layoutParams.X < 0 ? DockSide.Left : DockSide.Right;
+            if (dockSide == DockSide.None)
+                return;
+
+            StopDocking();
+            var targetX = GetDockedX(dockSide);
+            if (layoutParams.X == targetX)
+                return;
+            dockAnimator = ValueAnimator.OfInt(layoutParams.X, targetX);
+            dockAnimator.SetDuration(DOCK_DURATION);
+            dockAnimator.Update += DockAnimator_Update;
+            dockAnimator.Start();
+        }
+
+        private void DockAnimator_Update(object sender, ValueAnimator.AnimatorUpdateEventArgs e)
+        {
+            MoveFloatWindow((int)e.Animation.AnimatedValue, layoutParams.Y);
+        }
+
+        private void StopDocking()
+        {
+            dockAnimator?.Cancel();
+            dockAnimator = null;
         }
 
         private void ShowExoPlayerLayout()
